The status effect manager decides which effects have no icon with a hard-coded check: only Suck is treated as icon-less. Any other environmental effect added later has to be special-cased in code, and until then it triggers a "Status Effect icon missing" warning and a pointless resource load. Asking the manager to pool an icon-less effect also tries to pool a prefab that does not exist. Designers should be able to list icon-less effects in the inspector, with Suck as the default. Code should be able to change that list at runtime, and pooling should skip those effects.

Right now `DoesStatusEffectHaveIcon` is a single comparison against `Enemy.StatusEffect.Suck`. `GetIconById` relies on it to return null quietly for environmental effects. Every other effect goes through `GetIconPrefabById`. That method does a `Resources.Load` on "StatusEffects/Icons/StatusEffectIcon" plus the enum name and caches the result (null included), and `GetIconById` logs "Status Effect icon missing: " when nothing comes back. The list of effects that need no icon lives in that one boolean expression. Adding a second environmental effect means changing this method, even though it is really configuration.

`CreateEffectPool` ignores the concept entirely. It always calls `GetIconPrefabById` and hands the result straight to `ObjectPool.SetPoolSize`. For Suck, or any future icon-less effect, it loads nothing and passes a null prefab to the pool. Whatever `ObjectPool` does with a null key, it is probably not useful and may well throw. `PoolUpgradeEffects` only pools upgrade effects today, so this has not mattered yet. But `CreateEffectPool` is public, and nothing stops a caller from pooling an environmental effect.

I want the set of icon-less effects to be data on the component. The manager is already set up as a MonoBehaviour with inspector-assigned fields like `statusEffectBar`. A public `Enemy.StatusEffect[] effectsWithoutIcons` defaulting to `{ Enemy.StatusEffect.Suck }` fits that pattern. Unity serializes enum arrays, and the field initializer means a component created from code by the scene builder still gets Suck. The default behaviour is therefore identical to today. For lookups I keep a private `HashSet<Enemy.StatusEffect>` built from the array. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed.

The set is rebuilt in `Awake`, right after `_instance` is assigned, so it is ready before anyone can reach the manager through `instance`. It is also rebuilt in `OnValidate`, so editing the array in the inspector during play takes effect without a restart. I considered reading the array directly on every call instead of keeping a set. That would avoid the sync problem, but a linear scan on every icon request is clumsier, and the set makes the runtime toggle simple.

For runtime changes I add `SetStatusEffectHasIcon(effect, hasIcon)`. It adds to or removes from the set. When the set actually changes, it rewrites `effectsWithoutIcons` from the set. Keeping the array as the mirror matters because `OnValidate` rebuilds from the array. If the toggle only touched the set, an inspector tweak would silently discard runtime registrations. An alternative was to expose the set itself, but then callers could bypass that synchronisation.

`DoesStatusEffectHaveIcon` becomes a negated `Contains` on the set, and I fix the comment that claims Suck is the only icon-less effect. `CreateEffectPool` gets an early return when the effect has no icon, before anything is loaded. It stays silent, which matches how `GetIconById` treats icon-less effects: they are an expected case, not an error. `GetIconById` itself does not change, because its existing early return already routes through `DoesStatusEffectHaveIcon`.

Two examples. `GetIconById(Enemy.StatusEffect.Suck)` with the default configuration returns null without loading or warning, before and after. Now suppose a designer lists Treasure in `effectsWithoutIcons`. Today `GetIconById(Treasure)` would load "StatusEffects/Icons/StatusEffectIconTreasure", return that icon if the prefab exists, or warn and return null if it does not. With the new lines it returns null immediately, and `PoolUpgradeEffects` skips creating Treasure's pool. Likewise, `CreateEffectPool(Enemy.StatusEffect.Suck, 1)` currently ends with `ObjectPool.SetPoolSize(null, 1)`. Afterwards it returns before touching the pool.

There are a few edge cases. An empty array means every effect is expected to have an icon, so Suck would then produce the missing-icon warning. That is the designer's explicit choice. A null array is tolerated by the rebuild and treated as empty. Duplicate entries collapse in the set. Marking an effect as having an icon again after it was icon-less is safe, because icon-less effects are never loaded and so there is no stale cached null in `_iconLookup`. The reverse case is different: an effect whose prefab was already cached stays cached, but it is simply never consulted while the effect is marked icon-less. The toggle's array rewrite follows set order, not the original array order. Nothing depends on that order.

A test should pin down a few things. A freshly created manager reports Suck as icon-less and the eight upgrade effects as having icons. `SetStatusEffectHasIcon(Treasure, false)` makes `GetIconById(Treasure)` return null without a warning, and it makes `CreateEffectPool(Treasure, 1)` leave the pool untouched. Toggling back restores the normal lookup, and `effectsWithoutIcons` reflects each toggle.

@@ -13,9 +13,34 @@
 
 	Dictionary<Enemy.StatusEffect, GameObject> _iconLookup = new Dictionary<Enemy.StatusEffect, GameObject>();
 	
+	//Status effects that are merely environmental and have no icon prefab. Suck is listed
+	//by default; list any other icon-less effect here so it isn't reported as missing.
+	public Enemy.StatusEffect[] effectsWithoutIcons = { Enemy.StatusEffect.Suck };
+	
+	HashSet<Enemy.StatusEffect> _iconlessEffects = new HashSet<Enemy.StatusEffect>();
+	
 	void Awake()
 	{
 		_instance = this;
+		RebuildIconlessEffects ();
+	}
+	
+	//Keeps the lookup in step with the array when it is edited in the inspector
+	void OnValidate()
+	{
+		RebuildIconlessEffects ();
+	}
+	
+	void RebuildIconlessEffects()
+	{
+		_iconlessEffects.Clear ();
+		if (effectsWithoutIcons != null)
+		{
+			foreach (Enemy.StatusEffect effect in effectsWithoutIcons)
+			{
+				_iconlessEffects.Add (effect);
+			}
+		}
 	}
 
 	public void PoolUpgradeEffects()
@@ -34,13 +59,19 @@
 	//Some status effects are merely environmental, and don't define an icon
 	bool DoesStatusEffectHaveIcon(Enemy.StatusEffect effect)
 	{
-		// Suck is the only effect without an icon. Any other effect without an icon prefab
-		// produces a missing-icon warning.
-		return (effect != Enemy.StatusEffect.Suck);
+		// Effects listed in effectsWithoutIcons have no icon. Any other effect without an icon
+		// prefab produces a missing-icon warning.
+		return !_iconlessEffects.Contains (effect);
 	}
 	
 	public void CreateEffectPool(Enemy.StatusEffect statusEffect, int poolSize)
 	{
+		//Environmental effects have no icon prefab to load or pool
+		if (!DoesStatusEffectHaveIcon (statusEffect))
+		{
+			return;
+		}
+		
 		//Load in status effect prefab
 		GameObject statusEffectPrefab = GetIconPrefabById (statusEffect);
 		
@@ -81,4 +112,16 @@
 		// The prefab must carry a StatusEffectIcon component; without one this throws.
 		return statusEffectPrefab.GetComponent<StatusEffectIcon> ().icon;
 	}
+	
+	//Marks a status effect as having (or not having) an icon at runtime.
+	//The inspector array is kept in step so OnValidate doesn't discard the change.
+	public void SetStatusEffectHasIcon(Enemy.StatusEffect statusEffect, bool hasIcon)
+	{
+		bool changed = hasIcon ? _iconlessEffects.Remove (statusEffect) : _iconlessEffects.Add (statusEffect);
+		if (changed)
+		{
+			effectsWithoutIcons = new Enemy.StatusEffect[_iconlessEffects.Count];
+			_iconlessEffects.CopyTo (effectsWithoutIcons);
+		}
+	}
 }
